Charts that fill with an image lay the tiles out from the corner of the drawing surface, so a pane's left and top edges cut through the picture at an arbitrary point, and that point moves with the layout. Image fills should start with a whole tile at the top left corner of the pane they belong to, in every pane. Hatch, solid and gradient fills should look as they do now.

In the Monochrome and Pattern cases, CreateFillBrush takes whatever CreatePatternBrush returns and uses it untouched. When that is a TextureBrush, its transform is still the identity, so GDI+ counts tiles from the origin of the surface. Where a pane sits plays no part, and its edge meets the picture wherever the arithmetic happens to land. What I need is an offset equal to the pane's corner, and CreateFillBrush already has both the scale info and the attributes to find it.

Take a 16 by 16 image and a pane whose bounds start at (50, 30). Today the pane's corner falls 2 pixels across and 14 pixels down inside a tile, since 50 and 30 leave those remainders. With the brush translated by (50, 30) the corner falls at (0, 0) of a tile. A second pane at (50, 230) starts 6 pixels down a tile today, and also gets (0, 0) once its own brush is translated.

That second pane is why the cache has to change too. IsBrushMatch ends the pattern case by comparing only the image reference, so the brush built for the first pane would be handed to the second with the wrong offset: 230 minus 30 is 200, which is 8 pixels into a tile. The pane index is already stored for every fill mode, so no new key field is needed. I only have to compare it when an image is present. A hatch brush does not use the offset, and making it depend on the pane would rebuild it for nothing. The comment beside the stored key says that only gradients check the pane index, so it has to be corrected as well.

I prefer to set the offset in CreateFillBrush rather than give CreatePatternBrush more parameters. Its signature stays as it is, and a type test on the result separates image brushes from hatches without repeating the rule that chooses between them. The pattern case does not touch the scale info today, so a caller may be passing null for an image fill, perhaps when drawing something outside the plot. I keep that working by leaving the brush at the surface origin when there is no scale info. The legend creates its own ChartPainter, so such a brush is probably not shared with the plot, though that is still to be checked.

A test should draw an image fill in two panes with different corners, and check that the pixel at each corner matches the image's first pixel. It should also ask for the same image twice in one pane and get the same brush instance, then ask for the other pane and get a brush whose transform carries that pane's offset. For a hatch with equal colours and pattern, a change of pane should still return the cached brush. An image fill with null scale info should return a brush with an identity transform.

@@ -54,7 +54,8 @@
 
             this.entries[index].fillBrush = CreateFillBrush(scaleInfo, attributes);
             // These fields are the key that IsBrushMatch compares against later. The pane index is
-            // stored for every fill mode but is only checked for gradients.
+            // stored for every fill mode but is only checked for gradients and image fills, whose
+            // brushes are positioned by their pane.
             this.entries[index].fillMode = attributes.fillMode;
             this.entries[index].color = attributes.color;
             this.entries[index].alternateColor = attributes.alternateColor;
@@ -246,7 +247,14 @@
 
                         // The image is compared by reference through object, so two equal but
                         // distinct Image instances count as different.
-                        return (object)entries[index].image == (object)attributes.image;
+                        if ((object)entries[index].image != (object)attributes.image)
+                        {
+                            return false;
+                        }
+
+                        // An image brush starts its tiles at the corner of its pane, so it cannot
+                        // be reused in another pane. A hatch brush does not depend on the pane.
+                        return attributes.image == null || entries[index].paneIndex == attributes.axisY.Pane.Index;
                     }
                 case FillMode.Gradient:
                     {
@@ -291,6 +299,16 @@
                 case FillMode.Pattern:
                     {
                         brush = CreatePatternBrush(attributes);
+                        // Image tiles are counted from the pane's top left corner, so the pane
+                        // starts with a whole tile. Without scale info the tiles keep the origin
+                        // of the drawing surface. Hatch brushes are left alone.
+                        TextureBrush textureBrush = brush as TextureBrush;
+                        if (textureBrush != null && scaleInfoBase != null)
+                        {
+                            rectangle = scaleInfoBase.m_paneInfo[attributes.axisY.Pane.Index].bounds;
+                            textureBrush.TranslateTransform(rectangle.X, rectangle.Y);
+                        }
+
                         break;
                     }
                 case FillMode.Gradient:
